A stage holds its experience and gold rewards only as a minimum and a maximum, so any code paying them out must draw the amounts itself and decide whether the maximum counts. Let a stage supply both amounts directly, with each end of the range reachable.

The stage data carries nExpMin, nExpMax, nGoldMin and nGoldMax as four plain public integers. Nothing beside them says how they combine into a payout, or whether the maximum is itself a possible reward. Whoever wants an amount has to make the draw, and the natural tool in Unity, the integer form of Random.Range, excludes its upper bound. Passing the two fields straight in for a gold range of 100 to 102 gives 100 or 101 and never 102. A range of 5 to 6 always gives 5.

I want the rule kept next to the data, so I am adding GetRandomExp and GetRandomGold, both resting on one private helper that passes the maximum plus one. With it, 100 to 102 gives 100, 101 or 102, and 5 to 6 gives either value. The alternative is to leave the fields alone and only comment on them, but then the plus one has to be remembered at every place that pays a reward. I do add a short comment to each pair, because the fields stay public and a reader should see that both ends count.

The awkward case is a stage whose maximum is not above its minimum. A fixed reward such as 50 to 50 should simply pay 50. A row that fills in only the minimum, say 50 with a maximum of 0, should also pay 50 and not some smaller number drawn from a reversed range. The helper returns the minimum in both cases before any draw happens. A maximum equal to the largest int would overflow on the plus one, but that is not a plausible reward, so I leave it unguarded.

The fields keep their names, types and values, so code that fills or reads them directly is unaffected, and nothing is paid differently until a caller asks for an amount. Each call draws afresh, so a caller that both shows and grants a reward has to hold on to the result. If a server decides the final payout, which still has to be checked, these amounts should not override it. A test should pin down that repeated draws on a narrow range reach both ends and never leave it, and that equal or reversed bounds give the minimum.

@@ -70,9 +70,9 @@
     public short wPointLose;
     public short wPointNeed;
     public int nRewardIndex;
-    public int nExpMin;
+    public int nExpMin;                     // 경험치 보상 범위 (최소, 최대값 포함)
     public int nExpMax;
-    public int nGoldMin;
+    public int nGoldMin;                    // 골드 보상 범위 (최소, 최대값 포함)
     public int nGoldMax;
     public int nFirstClear;
     public Vector3 stStart2;                // 두번째 시작 위치
@@ -107,6 +107,27 @@
     {
     }
 
+    // 경험치 보상 랜덤 (호출할 때마다 새로 뽑는다)
+    public int GetRandomExp()
+    {
+        return RandomInRange(nExpMin, nExpMax);
+    }
+
+    // 골드 보상 랜덤 (호출할 때마다 새로 뽑는다)
+    public int GetRandomGold()
+    {
+        return RandomInRange(nGoldMin, nGoldMax);
+    }
+
+    private static int RandomInRange(int nMin, int nMax)
+    {
+        // Without a maximum above the minimum, the minimum is the fixed amount.
+        if (nMax <= nMin)
+            return nMin;
+        // Random.Range excludes its upper bound for ints.
+        return Random.Range(nMin, nMax + 1);
+    }
+
     // 튜토리얼 스테이지 체크
     public bool IsTutorial()
     {
